The ruler's prefab is put together in one long method that mixes body, riders, gaits, stamina, coins, crown, torch and hoof dust. What belongs to a single gait of the horse is scattered through it: clip, step times, switching speeds, riding speed and stamina rate. Tuning the run means finding several distant numbers that must agree. Please restructure it so each part of the ruler can be read alone, and each gait is described in one place. Body set-up that repeats in the deer should be shared. The finished prefabs must stay exactly as they are.

BuildPlayer does everything in one run. It adds the physics body and the look, builds two animator controllers, fills a long row of fields on the Player, and hangs eight children under it. Only blank lines separate these concerns, and related things are not even neighbours: the torch's brightness threshold is set right after the Player component is added, while the torch child appears much later, after the crown and the puff.

The gaits suffer most. The state name Walk is typed six times: once for the clip, once for the step sound and four times in the transitions. The change between walking and running happens at 2.5, written once for the way up and once for the way down. The speeds those thresholds must separate, 1.5 and 4, are assigned further down on the Player, and the stamina rates follow after the forest multiplier.

Those numbers depend on each other, although nothing says so. The Mover sets the Speed that the transitions compare, and that Speed is probably the riding speed, reduced by the multiplier in a forest. Running then gives 4 in the open and 3 under trees, both above 2.5; walking gives 1.5 and 1.125, both between 0.1 and 2.5. The present values work, but the next person to tune them has to discover this alone.

Take a run speed lowered to 3.2. In the open the horse still runs, but with the multiplier of 0.75 it reaches only 2.4 in a forest, so on that reading it would show the walk while the ruler rides at running speed. In the present code the 3.2 would be typed after the controllers are finished, with no hint of the 2.5 above. In the new code it sits beside the threshold, under a comment stating the range the threshold has to keep.

So I describe a gait as a small private struct: state name, loop length, threshold, riding speed, stamina rate and the two hoof times. Three values of it, standing, walking and running, hold every such number. The standing gait leaves threshold, speed and step times at zero, and nothing reads them: its clip is made without events, and no transition treats it as the faster side.

The transitions come from one helper that takes a slower and a faster gait and returns both directions at the faster one's threshold. For standing and walking it yields Idle to Walk at 0.1 and Walk to Idle below 0.1; for walking and running, Walk to Run at 2.5 and Run to Walk below 2.5. That is the present list in its present order. The helper runs twice per controller, so the king and the queen still get their own transition objects, as they do today.

I considered going further and generating the clips and step sounds from an array of gaits in a loop. The standing gait has no hoof events, so the loop would need a special case. The step sound is attached with two names in a single call, and splitting that into one call per gait might not mean the same thing to the controller. Three explicit clip calls and the same two-name call are clearer and carry no such doubt.

The rest of the method falls into parts named after what they set up: riders, ride, coins, crown, horse, torch and hooves. BuildPlayer becomes the list of them, framed by the body at the start and the persistence at the end. Plain static methods taking the Player suit this class, whose helpers already work that way. A builder object, or a subclass per part, would be machinery for a prefab that is built in a single place.

Order needs care, because the ruler is persisted with its components and a saved game may depend on their sequence. The root still receives the body components first, then Bumpable, Wallet, Player and finally Persistent. The children still appear as crown, puff, torch, two footstep spawners, two hoof emitters and brake dust. The calls in BuildPlayer follow that sequence, which is why the torch comes after the horse's puff and before the hooves.

One thing does move in time. The king's controller is put into the Animator after the Player component is added rather than just before. Every field of the Player is already filled only after that point, including the crown renderer and the sounds, so a script that needed them at the moment of being added could not work now. Some sounds are also first requested a little later. Neither shows in the finished prefab.

The deer repeats the ruler's body step for step: rigid body, solid box, look, Animator, Mover, SpriteFX. A shared helper takes the two box sizes and the two look sizes and adds the components in that same order. The ruler passes 1 by 1.5 and 2 by 2, the deer 1.2 by 1.2 and 1.5 by 1.5. It returns the Animator because the ruler has a controller to put in it; the deer ignores the result and still has none, as today.

The particle children get a helper too, since the two hoof emitters, the brake dust and the tutorial trail's particles are all a child with the same component. Turning emission off stays with the ruler, because the trail does not do it. The hooves' distance of 0.5 from the middle becomes one constant, used with both signs for the spawners and the emitters, so dust and footsteps cannot drift apart.

For the rest of the program nothing changes. GameScene takes Prefabs.Deer, fills Prefabs.Player.crownPrefab and pools Prefabs.HoofDust, and all three keep their names and types. Everything I introduce is private. The class is partial, so a new helper name could in principle clash with one in an area file; I pick specific names such as MovingBody and SetPlayerRiders, and a clash would fail at compile time anyway.

A test worth having would pin the finished ruler: root components and children in order, the four transitions with their thresholds on both controllers, walk and run speeds of 1.5 and 4, and stamina rates of 0.05, 0.02 and -0.08. It could also check the rule in the comment, that 2.5 lies above the walking speed and below the running speed times 0.75. For the deer, the component order and box size are enough.

@@ -75,6 +75,26 @@
             return box;
         }
 
+        // What moves about (the ruler, the deer): a physical body in a solid box, its look, and the Mover
+        // with the Animator that shows its Speed. Returns that Animator, for a prefab that has a
+        // controller to put in it.
+        static Animator MovingBody(GameObject go, float boxWidth, float boxHeight, float lookWidth, float lookHeight)
+        {
+            go.AddComponent<Rigidbody2D>();
+            Box(go, boxWidth, boxHeight, false);
+            Look(go, lookWidth, lookHeight);
+            var animator = go.AddComponent<Animator>();
+            go.AddComponent<Mover>();
+            go.AddComponent<SpriteFX>();
+            return animator;
+        }
+
+        // A child at the object's feet, x from its middle, that gives off particles.
+        static PlaygroundParticlesC ParticlesChild(GameObject parent, string name, float x = 0f)
+        {
+            return Child(parent, name, x).AddComponent<PlaygroundParticlesC>();
+        }
+
         // A solid child on that layer (by default it touches only the ground) under an object whose
         // root trigger is what scanners and pick-ups see.
         static GameObject Physical(GameObject go, string layer = Layers.CollideWithGround)
@@ -120,19 +140,86 @@
         public static PayableUpgrade Campfire => Get("Campfire", BuildCampfire);
         public static Tile Tile => Get("Tile", BuildTile);
 
+        // One gait of the ruler's horse: how it looks, when it shows and what riding in it does.
+        struct Gait
+        {
+            // The animation state, and how long one loop of it takes.
+            public string name;
+            public float length;
+            // The Speed at which the horse changes to it from the slower gait, and below which it
+            // falls back.
+            public float threshold;
+            // How fast the ruler rides in it, outside a forest.
+            public float speed;
+            public float staminaRate;
+            // When in the loop the front and the back hooves raise dust.
+            public float frontStep;
+            public float backStep;
+        }
+
+        const float ForestSpeedMultiplier = 0.75f;
+
+        // How far the hooves stand before and behind the horse's middle.
+        const float HoofReach = 0.5f;
+
+        // The gaits, slowest first. A threshold has to lie above the speed of the slower gait and below
+        // its own gait's speed in a forest (speed * ForestSpeedMultiplier), or the wrong gait shows.
+        static readonly Gait StandGait = new Gait
+        {
+            name = "Idle",
+            length = 1f,
+            staminaRate = 0.05f
+        };
+
+        static readonly Gait WalkGait = new Gait
+        {
+            name = "Walk",
+            length = 0.8f,
+            threshold = 0.1f,
+            speed = 1.5f,
+            staminaRate = 0.02f,
+            frontStep = 0.1f,
+            backStep = 0.5f
+        };
+
+        static readonly Gait RunGait = new Gait
+        {
+            name = "Run",
+            length = 0.5f,
+            threshold = 2.5f,
+            speed = 4f,
+            staminaRate = -0.08f,
+            frontStep = 0.05f,
+            backStep = 0.3f
+        };
+
+        // The ruler on his horse, part by part. The parts add children, so their order is the order of
+        // the children in the prefab.
         static Player BuildPlayer()
         {
             var go = New("Player", "Player", "Player");
-            go.AddComponent<Rigidbody2D>();
-            Box(go, 1f, 1.5f, false);
-            Look(go, 2f, 2f);
-            var animator = go.AddComponent<Animator>();
-            go.AddComponent<Mover>();
-            go.AddComponent<SpriteFX>();
+            var animator = MovingBody(go, 1f, 1.5f, 2f, 2f);
             // Enemies that run into the ruler knock coins, or the crown, off him.
             go.AddComponent<Bumpable>();
             Wallet(go, 1.5f).showCoinBag = true;
 
+            var player = go.AddComponent<Player>();
+            SetPlayerRiders(player, animator);
+            SetPlayerRide(player);
+            SetPlayerCoins(player);
+            SetPlayerCrown(player);
+            SetPlayerHorse(player);
+            SetPlayerTorch(player);
+            SetPlayerHooves(player);
+
+            Persist(go, "Prefabs/Player");
+            return player;
+        }
+
+        // The king and the queen ride the same horse, so both controllers get the same gaits. The prefab
+        // carries the king.
+        static void SetPlayerRiders(Player player, Animator animator)
+        {
             // A hoof step sounds with each loop of the walk or the run, none while the horse stands.
             var steps = ScriptableObject.CreateInstance<SoundBehaviour>();
             steps.clip = Sound("HoofStep", 0.3f);
@@ -142,32 +229,43 @@
             // The horse stands, walks or runs by the Speed the Mover sets; each step raises dust.
             var gaits = new[]
             {
-                Art.Animation("Idle", 1f, true),
-                Art.Animation("Walk", 0.8f, true, (0.1f, "FootstepsFrontFromAnimation"), (0.5f, "FootstepsBackFromAnimation")),
-                Art.Animation("Run", 0.5f, true, (0.05f, "FootstepsFrontFromAnimation"), (0.3f, "FootstepsBackFromAnimation"))
+                Art.Animation(StandGait.name, StandGait.length, true),
+                Art.Animation(WalkGait.name, WalkGait.length, true,
+                    (WalkGait.frontStep, "FootstepsFrontFromAnimation"), (WalkGait.backStep, "FootstepsBackFromAnimation")),
+                Art.Animation(RunGait.name, RunGait.length, true,
+                    (RunGait.frontStep, "FootstepsFrontFromAnimation"), (RunGait.backStep, "FootstepsBackFromAnimation"))
             };
             foreach (var controller in new[] { king, queen })
             {
                 controller.clips.AddRange(gaits);
-                controller.AddBehaviour(steps, "Walk", "Run");
-                controller.transitions.AddRange(new[]
-                {
-                    new AnimatorTransition { from = "Idle", to = "Walk", parameter = "Speed", threshold = 0.1f },
-                    new AnimatorTransition { from = "Walk", to = "Idle", parameter = "Speed", threshold = 0.1f, below = true },
-                    new AnimatorTransition { from = "Walk", to = "Run", parameter = "Speed", threshold = 2.5f },
-                    new AnimatorTransition { from = "Run", to = "Walk", parameter = "Speed", threshold = 2.5f, below = true }
-                });
+                controller.AddBehaviour(steps, WalkGait.name, RunGait.name);
+                controller.transitions.AddRange(GaitChanges(StandGait, WalkGait));
+                controller.transitions.AddRange(GaitChanges(WalkGait, RunGait));
             }
             animator.runtimeAnimatorController = king;
-
-            var player = go.AddComponent<Player>();
-            player.torchBrightnessThreshold = 0.35f;
-            player.walkSpeed = 1.5f;
-            player.runSpeed = 4f;
-            player.forestSpeedMultiplier = 0.75f;
-            player.walkStaminaRate = 0.02f;
-            player.runStaminaRate = -0.08f;
-            player.standStaminaRate = 0.05f;
+            player.kingController = king;
+            player.queenController = queen;
+        }
+
+        // The ways up and down between two neighbouring gaits, both at the faster one's threshold.
+        static AnimatorTransition[] GaitChanges(Gait slower, Gait faster)
+        {
+            return new[]
+            {
+                new AnimatorTransition { from = slower.name, to = faster.name, parameter = "Speed", threshold = faster.threshold },
+                new AnimatorTransition { from = faster.name, to = slower.name, parameter = "Speed", threshold = faster.threshold, below = true }
+            };
+        }
+
+        // How fast the ruler rides, and what feeds or tires the horse.
+        static void SetPlayerRide(Player player)
+        {
+            player.walkSpeed = WalkGait.speed;
+            player.runSpeed = RunGait.speed;
+            player.forestSpeedMultiplier = ForestSpeedMultiplier;
+            player.walkStaminaRate = WalkGait.staminaRate;
+            player.runStaminaRate = RunGait.staminaRate;
+            player.standStaminaRate = StandGait.staminaRate;
             player.eatDelay = 2f;
             player.eatDuration = 3f;
             player.doubleTapThreshold = 0.3f;
@@ -177,36 +275,64 @@
             player.tiredDuration = 5f;
             player.reserveStamina = 0.2f;
             player.reserveProbability = 0.3f;
+        }
+
+        // How the ruler drops and pays his coins.
+        static void SetPlayerCoins(Player player)
+        {
             player.keyDownThreshold = 0.2f;
             player.timeBetweenCoins = 0.25f;
             player.timeBeforeTransaction = 0.5f;
             player.coinDropSound = Sound("CoinDrop", 0.3f);
             player.coinLaunchSound = Sound("CoinLaunch", 0.3f);
+        }
+
+        // The crown on the ruler's head; like the rider, the prefab's is the king's.
+        static void SetPlayerCrown(Player player)
+        {
             player.lostCrownSound = Sound("LostCrown");
             player.pickupCrownSound = Sound("PickupCrown");
+            player.kingCrown = Art.Sprite(0.5f, 0.25f);
+            player.queenCrown = Art.Sprite(0.5f, 0.25f);
+
+            player.crownSprite = Look(Child(player.gameObject, "Crown", 0f, 1.8f), 0.5f, 0.25f);
+            player.crownSprite.sprite = player.kingCrown;
+        }
+
+        // The horse's own sounds, and its puff, hidden at first.
+        static void SetPlayerHorse(Player player)
+        {
             player.horseRearsSound = Sound("HorseRears");
             player.walkSounds = new[] { Sound("StepsNormal", 0.3f), Sound("StepsGrass", 0.3f), Sound("StepsForest", 0.3f) };
-            player.kingController = king;
-            player.queenController = queen;
-            player.kingCrown = Art.Sprite(0.5f, 0.25f);
-            player.queenCrown = Art.Sprite(0.5f, 0.25f);
-
-            player.crownSprite = Look(Child(go, "Crown", 0f, 1.8f), 0.5f, 0.25f);
-            player.crownSprite.sprite = player.kingCrown;
-            player.puff = Child(go, "Puff", 0.8f, 0.8f).AddComponent<Animator>();
+            player.puff = Child(player.gameObject, "Puff", 0.8f, 0.8f).AddComponent<Animator>();
             player.puff.gameObject.SetActive(false);
-            player.torch = Child(go, "Torch", 0.3f, 1.5f);
-            player.footstepsFront = Child(go, "FootstepsFront", 0.5f, 0f).AddComponent<ObjectPoolSpawner>();
-            player.footstepsBack = Child(go, "FootstepsBack", -0.5f, 0f).AddComponent<ObjectPoolSpawner>();
-            player.footstepsFront.prefab = player.footstepsBack.prefab = HoofDust;
-            player.hoofFront = Child(go, "HoofFront", 0.5f, 0f).AddComponent<PlaygroundParticlesC>();
-            player.hoofBack = Child(go, "HoofBack", -0.5f, 0f).AddComponent<PlaygroundParticlesC>();
-            player.brakeDust = Child(go, "BrakeDust").AddComponent<PlaygroundParticlesC>();
+        }
+
+        static void SetPlayerTorch(Player player)
+        {
+            player.torchBrightnessThreshold = 0.35f;
+            player.torch = Child(player.gameObject, "Torch", 0.3f, 1.5f);
+        }
+
+        // The dust under the front and the back hooves, and that of braking; the emitters start off.
+        static void SetPlayerHooves(Player player)
+        {
+            var go = player.gameObject;
+            player.footstepsFront = HoofSpawner(go, "FootstepsFront", HoofReach);
+            player.footstepsBack = HoofSpawner(go, "FootstepsBack", -HoofReach);
+            player.hoofFront = ParticlesChild(go, "HoofFront", HoofReach);
+            player.hoofBack = ParticlesChild(go, "HoofBack", -HoofReach);
+            player.brakeDust = ParticlesChild(go, "BrakeDust");
             player.hoofFront.emit = player.hoofBack.emit = false;
             player.brakeDust.gameObject.SetActive(false);
-
-            Persist(go, "Prefabs/Player");
-            return player;
+        }
+
+        // Spawns the dust of one pair of hooves.
+        static ObjectPoolSpawner HoofSpawner(GameObject horse, string name, float x)
+        {
+            var spawner = Child(horse, name, x).AddComponent<ObjectPoolSpawner>();
+            spawner.prefab = HoofDust;
+            return spawner;
         }
 
         // The pooled coin.
@@ -307,12 +433,7 @@
         public static Deer Deer => Get("Deer", () =>
         {
             var go = New("Deer", "Wildlife", "Wildlife");
-            go.AddComponent<Rigidbody2D>();
-            Box(go, 1.2f, 1.2f, false);
-            Look(go, 1.5f, 1.5f);
-            go.AddComponent<Animator>();
-            go.AddComponent<Mover>();
-            go.AddComponent<SpriteFX>();
+            MovingBody(go, 1.2f, 1.2f, 1.5f, 1.5f);
             var tasks = go.AddComponent<TaskManager>();
             tasks.walkSpeed = 1f;
             tasks.runSpeed = 5f;
@@ -330,7 +451,7 @@
             var go = New("TutorialTrail");
             Look(go, 0.3f, 0.3f, 0.5f, 0.5f);
             go.AddComponent<SpriteFX>();
-            Child(go, "Particles").AddComponent<PlaygroundParticlesC>();
+            ParticlesChild(go, "Particles");
             var trail = go.AddComponent<TutorialTrail>();
             trail.speed = 4f;
             return trail;
